Stepping through a list of events stops hard at both ends. On the last event the form disables the next button, and on the first it disables the previous button, so reviewing a long list again means going all the way back by hand. Users going through events in a loop would like an option that continues from the last event to the first, and from the first to the last. It should be off by default so that current behaviour and button states stay exactly as they are unless the form turns it on.

Navigation in the controller is built on a one-based currentIndex. PlayNext asks for currentIndex + 1 and PlayPrev asks for currentIndex - 1. The private Play(int) clamps the request into 1..EventList.Count. Any index at or above Count becomes Count, and anything below 1 becomes 1. The form enables its buttons from GetNextEvent, which is currentIndex < EventList.Count, and from GetPrevEvent, which is currentIndex > 1 && EventList.Count > 0. At either end the matching button is disabled, and even if PlayNext were called it would only reload the same event. There is no way to continue around the list.

I want a public WrapAround option, readable and writable, kept in a private wrapAround field that defaults to false. The getter is useful because the form already reads addStatistics back to toggle it, and a wrap toggle would likely follow the same pattern. With the default off, every existing call works and returns exactly what it does today.

One option is to put the wrapping inside Play(int), turning index 0 into Count and Count + 1 into 1. I prefer to leave Play(int) and its clamp alone, because Play(List) also goes through it with Play(1). The clamp is a reasonable safety net for any index. The decision about what "next" and "previous" mean belongs in PlayNext and PlayPrev. So PlayNext calls Play(1) when wrapping applies and currentIndex >= EventList.Count, and otherwise it calls Play(currentIndex + 1) as before. PlayPrev mirrors this with Play(EventList.Count) when currentIndex <= 1.

The navigation properties have to agree with the new moves, or the form keeps the buttons disabled and the option is invisible. I add a private CanWrap property, wrapAround && EventList.Count > 1, and OR it into both GetNextEvent and GetPrevEvent. The Count > 1 condition matters. With a single event, wrapping would just reload the same event, so both properties must stay false, as they are now. With an empty list CanWrap is false too, so the existing remark in Play(List) still holds: returning early leaves the list empty and both properties report false. Using the same CanWrap in PlayNext and PlayPrev keeps the buttons and the moves from ever disagreeing.

Here is an example with 4 events and currentIndex 4. Today GetNextEvent is 4 < 4, which is false, and PlayNext asks for 5, which clamps to 4 and reloads event 4. With WrapAround on, GetNextEvent is true, and PlayNext calls Play(1): it raises OnDisplayEventPath for the first event's path and loads it. At currentIndex 1 with wrapping on, PlayPrev calls Play(4) and loads the last event. GetPrevEvent there is false today but true with wrapping. With wrapping off, all of these results stay as they are now.

Two comments need updating. The one on GetNextEvent states that at index 3 of 3 the property is false, which now holds only while wrapping is off. The clamp comment in Play(int) says PlayNext from 4 stays at 4 and PlayPrev from 1 stays at 1; that also becomes a statement about the wrapping-off case, and I note what happens when it is on.

A few edge cases remain. If WrapAround changes while an event is shown, the next read of GetNextEvent or GetPrevEvent reflects it. The form probably refreshes its buttons after each navigation, so a toggle may only show up after the next step, which is acceptable. Play(List) still starts at index 1 regardless of the option. Dispose and the delete option are unaffected.

Tests should cover these cases. With wrapping off, behaviour is identical at both ends for a list of 4. With it on, PlayNext from the last event loads the first and PlayPrev from the first loads the last. For a single-event list both properties stay false with wrapping on, and for an empty list PlayNext does nothing. The OnDisplayEventPath argument after a wrap should be the path of the event at the other end.

@@ -30,6 +30,10 @@
         /// </summary>
         private int currentIndex = 1;
         private Boolean deleteAllEvents = false;
+        /// <summary>
+        /// When true, stepping past either end of the list continues at the other end.
+        /// </summary>
+        private Boolean wrapAround = false;
         #endregion
         #region Properties
         public quaviVia.Player.PlayerMap PlayerMap
@@ -67,13 +71,23 @@
         }
         public Boolean GetNextEvent
         {
-            // True while a later event exists. With 3 events and currentIndex 2 it is true; at 3
-            // it is false.
-            get { return currentIndex < EventList.Count; }
+            // True while a later event exists, or while wrapping is on and there is more than one
+            // event. With 3 events and currentIndex 2 it is true; at 3 it is false unless
+            // wrapping is on.
+            get { return currentIndex < EventList.Count || CanWrap; }
         }
         public Boolean GetPrevEvent
         {
-            get { return currentIndex > 1 && EventList.Count > 0; }
+            get { return (currentIndex > 1 && EventList.Count > 0) || CanWrap; }
+        }
+        public Boolean WrapAround
+        {
+            set { wrapAround = value; }
+            get { return wrapAround; }
+        }
+        private Boolean CanWrap
+        {
+            get { return wrapAround && EventList.Count > 1; }
         }
         public Boolean DeleteAllEvents
         {
@@ -102,18 +116,25 @@
         }
         public void PlayNext()
         {
-            Play(currentIndex + 1);
+            if (CanWrap && currentIndex >= EventList.Count)
+                Play(1);
+            else
+                Play(currentIndex + 1);
         }
         public void PlayPrev()
         {
-            Play(currentIndex - 1);
+            if (CanWrap && currentIndex <= 1)
+                Play(EventList.Count);
+            else
+                Play(currentIndex - 1);
         }
         private void Play(int index)
         {
             if (EventList.Count == 0)
                 return;
-            // Clamps the index into 1..Count. With 4 events, PlayNext from 4 asks for 5 and stays
-            // at 4, and PlayPrev from 1 asks for 0 and stays at 1.
+            // Clamps the index into 1..Count. With 4 events and wrapping off, PlayNext from 4 asks
+            // for 5 and stays at 4, and PlayPrev from 1 asks for 0 and stays at 1. With wrapping
+            // on, PlayNext from 4 asks for 1 and PlayPrev from 1 asks for 4.
             if (index >= EventList.Count)
                 currentIndex = EventList.Count;
             else if (index < 1)
